The tab control node stores whatever it is given. A negative Width, Height or RefreshFrecuency is accepted, and so is an IdleValue that disagrees with Idle (Idle on with no value, or a value with Idle off). The same goes for a RefreshCondition or a non-zero RefreshFrecuency left behind while Refresh is off. Nothing on the node tells a designer that such settings do not fit together. The node should be able to say what is wrong, per setting and as a whole, through the standard .NET IDataErrorInfo contract. It should only report: stored values and the generated layout stay as they are.

The settings on this node are thin wrappers over a property bag. The setter for Width is a single call to SetPropertyValue with the key "Width" and the value as it came in, and Height, IdleValue, RefreshCondition and RefreshFrecuency have the same shape. None of these setters looks at the value, and none looks at a neighbouring setting. That is reasonable for storage, but it means the node has no opinion on whether its own settings make sense.

Two kinds of mistake get through. The first is a number outside any useful range: Width, Height and RefreshFrecuency are plain int, so minus forty is as welcome as forty. The second is a value that disagrees with its switch. IdleValue goes with Idle, and RefreshCondition and RefreshFrecuency go with Refresh. Because each is stored under its own key, turning a switch off probably leaves the dependent value where it was, and turning Idle on does not ask for an IdleValue.

Take a node with Width at -40, Idle off and IdleValue set to "Pending". Today both setters store what they get, and there is no member to ask about it. With the new code, asking for "Width" gives "Width cannot be negative.", asking for "IdleValue" gives "IdleValue is set but Idle is off.", and asking for the node as a whole gives those two messages on separate lines, Width first.

A second node has Width 300, Height 200, Idle on with IdleValue "Pending", and Refresh on with RefreshFrecuency 30 and an empty RefreshCondition. Every check returns an empty string for it, so the whole-node answer is empty too. A sound configuration has to stay quiet, otherwise people learn to ignore the messages.

The obvious alternative is to reject bad values in the setters. I don't want that. Settings arrive one at a time, so a setter that insists on Idle and IdleValue agreeing would make the result depend on which is assigned first. It could also stop a saved node with an odd combination from loading, if loading goes through these properties. Throwing where a value is accepted today would be a change for every caller, and the aim here is only to inform.

Silently correcting values is worse. Clearing RefreshCondition when Refresh goes off would lose text that a designer may want back when the switch goes on again. Clamping a negative Width to zero would hide the typo instead of showing it. So the checks read and never write.

For the way of asking, I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and its two members match the need: a message for one named setting and a message for the object. The names it takes are the same strings that serve as bag keys, so there is no second naming scheme. A home-made method would do the same job, but every host would have to learn it.

I implement both members explicitly. The node inherits from BaseDesignerNode, and I don't want a public member called Error or a public indexer to clash with something there or to turn up among the node's settings. The cost is that a caller goes through the interface, which is how code that knows this contract works anyway. Neither member carries NodePropertyDefinition, so they should not be taken for settings, though how the designer collects its definitions still has to be checked.

Each check sits directly below the property it judges. Someone who changes what RefreshFrecuency means then sees the rule beside it, as with the setter. What remains central is small: an ordered array of the checked keys, a switch from key to check, and the two interface members that both go through that switch. The array fixes the order of the combined text, so the messages come out the same way every time.

The cases I leave alone matter as much as the ones I report. Refresh on with no RefreshCondition is not flagged, since a missing condition most naturally means refreshing without one. Refresh on with RefreshFrecuency at 0 is not flagged either, because zero may well stand for no fixed interval. With Refresh off, zero counts as unset. A negative frequency is reported whichever way the switch stands, and that message wins over the one about the switch, so there is never more than one message per setting.

Text needs one decision: does a string of blanks count as a value? I say no, so with Idle on, an IdleValue of three spaces is reported as empty, and with Idle off it is not reported at all. A RefreshCondition of blanks is treated the same way. The helper also takes null as no text, which covers a string setting that has never been filled in.

An unknown name, or a setting without a check such as Dock, yields an empty string, which is the contract's usual way of saying there is nothing to report. I leave the enum-valued settings out on purpose: judging them would need knowledge of which members are meant to be combined or used here, and a wrong guess would produce false warnings. The checks read through the typed properties, so they share whatever GetPropertyValue does for a key with no stored value; that is probably the type's default, but it is worth confirming on a freshly created node.

GetLayout is untouched in what it does. It still passes SizeMode, Dock, RightToLeft and InvisibleMode along with the activation data, and it does not consult the checks, so a node with problems generates exactly what it generates now. Refusing to generate would be a much bigger step, and it belongs to whoever drives generation, who can now ask first. The file's opening comment should mention the checks and say that layout output ignores them.

Tests should pin down the boundaries: -1 reports and 0 does not, for Width, Height and RefreshFrecuency with Refresh off; 30 with Refresh off reports the switch message, and with Refresh on nothing. They should cover the four combinations of Idle with and without an IdleValue, plus the blank string. One test should set problems on Width and RefreshCondition together and compare the combined text, order included. Another should ask about a name that has no check and expect an empty string. A last one should read the stored values after asking, to show that nothing was altered.

@@ -5,8 +5,11 @@
  * so the key string is the real identity of each setting. GetLayout is the output side. It reads
  * the size mode, dock, right-to-left flag and invisible mode at the moment it is called, adds
  * activation data for this node, and passes it all to SDLayoutHelper.Tab together with the layout
- * root.
+ * root. Settings that need a sensible range, or that belong to an on/off switch, have a check next
+ * to them. The checks are answered through IDataErrorInfo under the same string keys. They only
+ * report: no check changes a stored value, and GetLayout does not consult them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
@@ -21,8 +24,19 @@
         InternalNameVisible = false, InternalNameDescription = "Name", 
         CaptionProperties = "InternalName",
         HelpPageId = 30318)]
-    public partial class SDPanelTabControlNode : BaseDesignerNode, ISDLayoutGenerator
+    public partial class SDPanelTabControlNode : BaseDesignerNode, ISDLayoutGenerator, IDataErrorInfo
     {
+        // Keys of the settings that have a check, in the order their problems are listed. Each one
+        // also needs a case in GetSettingProblem.
+        private static readonly string[] checkedSettings =
+        {
+            "Width",
+            "Height",
+            "IdleValue",
+            "RefreshCondition",
+            "RefreshFrecuency"
+        };
+
         /// <summary>
         /// The default is given as a boxed long rather than as a TabDockEnum member, so it only
         /// lines up with the enum through its numeric value.
@@ -64,6 +78,12 @@
             get { return GetPropertyValue<int>("Width"); }
             set { SetPropertyValue("Width", value); }
         }
+
+        private string GetWidthProblem()
+        {
+            return Width < 0 ? "Width cannot be negative." : string.Empty;
+        }
+
         [Category("Appearance")]
         [NodePropertyDefinition]
         public int Height
@@ -72,6 +92,11 @@
             set { SetPropertyValue("Height", value); }
         }
 
+        private string GetHeightProblem()
+        {
+            return Height < 0 ? "Height cannot be negative." : string.Empty;
+        }
+
         /// <summary>
         /// This default is again a long constant compared against an enum-typed property.
         /// </summary>
@@ -100,6 +125,19 @@
             set { SetPropertyValue("IdleValue", value); }
         }
 
+        /// <summary>
+        /// Idle and IdleValue are stored separately, so either one can be set without the other.
+        /// </summary>
+        private string GetIdleValueProblem()
+        {
+            bool hasValue = HasText(IdleValue);
+            if (Idle && !hasValue)
+                return "IdleValue is empty but Idle is on.";
+            if (!Idle && hasValue)
+                return "IdleValue is set but Idle is off.";
+            return string.Empty;
+        }
+
         [Category("Behavior")]
         [NodePropertyDefinition]
         public bool Refresh
@@ -117,6 +155,16 @@
         }
 
         /// <summary>
+        /// An empty condition is fine while Refresh is on. Only a leftover condition is reported.
+        /// </summary>
+        private string GetRefreshConditionProblem()
+        {
+            if (!Refresh && HasText(RefreshCondition))
+                return "RefreshCondition is set but Refresh is off.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The property name and its bag key are both spelled "RefreshFrecuency". Values already
         /// stored under that key would not be found if only one spelling were changed.
         /// </summary>
@@ -126,6 +174,18 @@
         {
             get { return GetPropertyValue<int>("RefreshFrecuency"); }
             set { SetPropertyValue("RefreshFrecuency", value); }
+        }
+
+        /// <summary>
+        /// Zero counts as not set, so it is accepted whether Refresh is on or off.
+        /// </summary>
+        private string GetRefreshFrecuencyProblem()
+        {
+            if (RefreshFrecuency < 0)
+                return "RefreshFrecuency cannot be negative.";
+            if (!Refresh && RefreshFrecuency > 0)
+                return "RefreshFrecuency is set but Refresh is off.";
+            return string.Empty;
         }
 
         [Category("Behavior")]
@@ -191,5 +251,56 @@
             return SDLayoutHelper.Tab(layoutRoot, SizeMode, Dock, RightToLeft, this.InvisibleMode,
                 SDHelper.GetNodeActivationData(this, false));
         }
+
+        /// <summary>
+        /// Every problem found in the settings, one per line, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string key in checkedSettings)
+                {
+                    string problem = GetSettingProblem(key);
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(System.Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or an empty string if it is fine or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingProblem(columnName); }
+        }
+
+        private string GetSettingProblem(string key)
+        {
+            switch (key)
+            {
+                case "Width":
+                    return GetWidthProblem();
+                case "Height":
+                    return GetHeightProblem();
+                case "IdleValue":
+                    return GetIdleValueProblem();
+                case "RefreshCondition":
+                    return GetRefreshConditionProblem();
+                case "RefreshFrecuency":
+                    return GetRefreshFrecuencyProblem();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A string of blanks counts as no text.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
